The wave banner gives callers no way to know when it is done. Whoever shows a wave (the enemy manager today) cannot wait for the banner to finish before starting the wave, except by guessing from the timings. Showing a new wave while the previous banner is still on screen is also fragile. The old two-second hold is still pending and sends the new banner off screen early. Callers should be able to optionally pass something to run once the banner has left the screen, and to ask whether a banner is still showing. A replaced banner must not disturb the new one's timing.

Today `setLevel` fills in the title and notice lines and puts the banner 12 units right of `initPos`. It sets `actionState` to `ACTION_STATE_MOVE_CENTER` and activates the object. `Update` slides it left until its x passes `slideTargetPos.x`, snaps it into place and enters `ACTION_STATE_MOVE_STAY`. It then starts a `DelayMethod` coroutine of 2.0 seconds whose lambda switches to `ACTION_STATE_MOVE_LEFT` and aims 13 units further left. When the exit slide passes that target the state becomes `ACTION_STATE_END` and the object is hidden. Nothing outside the class learns when that happens, and the state enum is private.

Callers use `setLevel(level, false, false)` and `setLevel(level, isEnemyTurn, isEnemyTurnTime)` and then carry on. Any caller that wants to hold the wave back until the banner is gone would have to copy the 12 and 13 unit distances, `moveAmount` and the 2.0 second hold into its own timer. That copy would drift as soon as any of those changes. So the missing piece is a notification that belongs to the banner itself: an optional action passed with the call, run once the banner has been hidden. A read-only query for whether a show is still in progress is the polling counterpart.

I make the action an optional last parameter, `Action onFinished = null`, on `setLevel`. Both existing call forms keep compiling and, apart from the cancelled stale hold, behave as now, because a null callback is simply never run. `using System;` is already at the top for `Action`, so no import is needed. A C# event is the other obvious shape, but a per-call action fits better. Each wave's caller wants to hear about its own banner, and an event would have to be subscribed and unsubscribed around every show.

The second half of the problem is re-entry, which the callback makes impossible to ignore. The hold coroutine's handle is never kept, so `setLevel` cannot cancel it. Take `setLevel(0, false, false)` followed one second later by `setLevel(1, false, false)`, assuming the game channel's deltaTime runs at the same rate as scaled time, which is probably so when nothing is paused. With `moveAmount` at 20 the first banner covers 12 units in 0.6 seconds, arrives, and starts a hold that fires at about 2.6 seconds. At 1.0 seconds the second call puts the banner back at `initPos.x + 12` in `ACTION_STATE_MOVE_CENTER`. It arrives at 1.6 and starts its own hold due at 3.6. At 2.6 the stale lambda switches to `ACTION_STATE_MOVE_LEFT`, so the WAVE2 banner is held for 1.0 second instead of 2.0. It hides at about 3.25, which stops its own still-pending coroutine.

With the change, `holdCoroutine` stores the handle returned by `StartCoroutine`, and `setLevel` stops it before setting anything up. In the same example the first hold is cancelled at 1.0 seconds. The WAVE2 banner arrives at 1.6, holds until 3.6, exits over 13 units in 0.65 seconds and is hidden at about 4.25. Only then does its callback run. The lambda also clears `holdCoroutine` when it fires, so a finished hold is never stopped again.

A replaced banner raises the question of its own callback. If it were just overwritten, a caller waiting on the first wave would wait forever. So when `setLevel` finds a show still in progress, it runs the earlier callback once before storing the new one. The banner it belonged to is still on the screen at that point, so the callback runs before that banner has been hidden.

Running callbacks goes through one small helper, `runFinishedCallback`. It copies the stored action into a local, clears the field and only then invokes it. Clearing first means a callback can never run twice, even if it re-enters the class. In the exit branch the helper is called after `actionState` is set to `ACTION_STATE_END` and after `gameObject.SetActive(false)`. That ordering matters, because the most natural callback is "show the next wave's banner". A `setLevel` made from inside it then sees a finished banner, gets no superseded-callback call, and reactivates the object cleanly.

The `isShowing` property is true in `ACTION_STATE_MOVE_CENTER`, `ACTION_STATE_MOVE_STAY` and `ACTION_STATE_MOVE_LEFT`. It is false in `ACTION_STATE_NONE` before the first show and in `ACTION_STATE_END` afterwards. `setLevel` uses it for the superseded check. I keep the lower-camel naming that `setLevel` already uses rather than switching style for one member.

One edge case is deactivation from outside. If something else disables the object during the hold, Unity stops the coroutine and the state stays at `ACTION_STATE_MOVE_STAY`. The callback then does not run until the next `setLevel`, which sees `isShowing` still true and runs it as superseded. I considered doing this in `OnDisable`. I decided against it, because a callback that calls `setLevel` would reactivate the object from inside its own deactivation, which Unity does not allow. Calling `StopCoroutine` on the stale handle at that point is harmless.

A second edge case: a superseded callback that itself calls `setLevel` is overridden by the outer call, which keeps configuring its own wave and stores its own callback afterwards. That nesting is unlikely from a wave manager, and the outer call's wave is the one that should win.

Nothing else changes. The 12 and 13 unit distances, the 2.0 second hold, `moveAmount`, the text strings, slot filling and the `waveText` sound stay as they are. The header comment at the top of the class gains a sentence about the callback and the cancelled hold, so that it still describes what the class does.

A test should pin down three things. Passing nothing behaves exactly as before. A callback runs exactly once, after the object is inactive, with `isShowing` false. A second `setLevel` during the hold runs the first callback once and gives the second banner its full two-second hold. A callback that calls `setLevel` should leave the new banner active and sliding in.

@@ -4,6 +4,9 @@
  * moveAmount per second of game-channel time, holds it for two seconds, then slides it 13 units
  * further left and hides it. initPos comes from Start, so setLevel should only be called after
  * Start has run.
+ * setLevel optionally takes an action that runs once the banner has slid off and been hidden.
+ * Calling setLevel again while a banner is still showing cancels that banner's pending hold,
+ * runs its action (if any) once, and starts the new banner with its own full hold.
  */
 using System;
 using System.Collections;
@@ -32,8 +35,33 @@
 
     public List<Text> contentTextList = new List<Text>();
 
-    public void setLevel(int waveNo, bool isNewEnemy, bool isSpeedUp) {
+    // Action for the banner currently on screen; cleared before it is run.
+    Action finishedCallback;
+    // The pending two-second hold, kept so that a new setLevel can cancel it.
+    Coroutine holdCoroutine;
+
+    // True from setLevel until the banner has slid off and been hidden.
+    public bool isShowing {
+        get {
+            return actionState == ACTION_STATE.ACTION_STATE_MOVE_CENTER
+                || actionState == ACTION_STATE.ACTION_STATE_MOVE_STAY
+                || actionState == ACTION_STATE.ACTION_STATE_MOVE_LEFT;
+        }
+    }
+
+    public void setLevel(int waveNo, bool isNewEnemy, bool isSpeedUp, Action onFinished = null) {
         int dispIndex = 0;
+
+        // A banner that is still showing is replaced. Its hold is cancelled so it cannot switch the
+        // new banner to the exit slide early, and its action runs now so nobody waits on it forever.
+        if (holdCoroutine != null) {
+            StopCoroutine(holdCoroutine);
+            holdCoroutine = null;
+        }
+        if (isShowing) {
+            runFinishedCallback();
+        }
+        finishedCallback = onFinished;
 
         // -1 means the last wave; otherwise waveNo is zero-based, so 0 shows WAVE1.
         if (waveNo == -1) {
@@ -99,7 +127,8 @@
                     actionState = ACTION_STATE.ACTION_STATE_MOVE_STAY;
                     // The hold uses Unity's scaled time, while the slides use the game channel's
                     // deltaTime.
-                    StartCoroutine(DelayMethod(2.0f, () => {
+                    holdCoroutine = StartCoroutine(DelayMethod(2.0f, () => {
+                        holdCoroutine = null;
                         actionState = ACTION_STATE.ACTION_STATE_MOVE_LEFT;
                         // The exit target is 13 units left of the resting spot.
                         slideTargetPos.x = this.gameObject.transform.position.x - 13.0f;
@@ -115,6 +144,8 @@
                 if (this.gameObject.transform.position.x < slideTargetPos.x) {
                     actionState = ACTION_STATE.ACTION_STATE_END;
                     gameObject.SetActive(false);
+                    // The action runs only after the banner is hidden, so it may show the next one.
+                    runFinishedCallback();
                 }
                 break;
             case ACTION_STATE.ACTION_STATE_END:
@@ -124,6 +155,16 @@
         }
     }
 
+    // Runs the stored action at most once; the field is cleared first so a re-entrant
+    // setLevel from inside the action cannot run it again.
+    void runFinishedCallback() {
+        Action callback = finishedCallback;
+        finishedCallback = null;
+        if (callback != null) {
+            callback();
+        }
+    }
+
     IEnumerator DelayMethod(float waitTime, Action action) {
         yield return new WaitForSeconds(waitTime);
         action();
